Queued pour explosions survive a disable. While the item is disabled, Update does not run, so explosions predicted from the stream just before the disable cannot fire at their time. The queue and the decay timer stay as they were, and on the first Update after re-enabling every leftover entry is overdue and fires at once. The effect then appears at old landing points, possibly long after and far from where anything is landing now. A disable should discard pending explosions and leave the shared effect idle and hidden. The freshly created effect should also start idle, not play on its own.

Each dispensing frame that misses an acceptable container appends an ImpendingMiniExplosion to impendingMiniExplosions. The entry holds the predicted landing point, tipLocation.position plus Vector3.down times distanceToHit, and an absolute impact time, timeToHit plus Time.time. Update walks the list every frame. Any entry with Time.time >= impactTime moves the one shared effect object to its point, starts any system that is not playing, resets pourMiniExplosionDecayTime to 0.08 and is removed. Only Update ever takes entries out of the list.

OnDisable hides the effect object and does nothing else. The list keeps every entry, and pourMiniExplosionDecayTime keeps whatever it had left. While the component is disabled, Update does not run, so nothing fires and nothing is dropped. The absolute times in the entries keep falling further into the past.

Take a pour that misses with timeToHit at 0.3 s and the item disabled at Time.time 10. Every entry added in the last 0.3 s before the disable is still pending, with impact times between about 10.0 and 10.3. At 60 fps that is around eighteen entries. Now re-enable at Time.time 25. In the first Update, 25 >= impactTime holds for all of them. The loop reactivates the effect, jumps it to each old point in turn, ends at the last one, plays the systems and sets the decay window to 0.08. The player sees an explosion fifteen seconds late, at a spot below where the tip was before the disable. The item may have been carried anywhere since, and the stream that would have landed there is long gone.

The right behaviour is to drop the queue when the component is disabled. Those explosions belonged to stream particles in flight at that moment. Either the particles went away with the item, or they landed while no Update could react. In neither case does a late explosion reflect anything happening now.

One alternative the code suggests is to filter at fire time in Update: skip any entry that is overdue by more than a frame or so. That puts a guess about frame length into the firing loop. It would also discard entries after a legitimate hitch, where a real impact arrives a bit late. The cause of the staleness is the disable, so the disable is where the queue should be emptied. Overriding OnEnable is another option, but I do not know whether the base class exposes it as virtual. OnDisable is already overridden here and runs at the moment the pending entries stop being meaningful.

I plan to gather the reset into one private method, CancelMiniExplosions. It clears impendingMiniExplosions, sets pourMiniExplosionDecayTime to zero, stops and clears every cached particle system, and deactivates the effect object. Resetting the decay time matters for the stop logic in Update, which tests pourMiniExplosionDecayTime == 0. A leftover positive value means Update's stop check would wait for it to count down, rather than stopping the systems on the first Update after re-enabling. Stopping and clearing the systems explicitly, rather than relying on SetActive(false) alone, means I do not depend on how the engine treats particles of a deactivated system when it comes back. Stop alone would let already emitted particles live out their lifetime. Clear removes them, which matches the existing intent that a half-played explosion should not linger.

OnDisable calls this method in place of its bare SetActive(false). The old guard on pourMiniExplosionPFX moves inside the method. The cached array gets a null check as well, so a component whose Awake failed partway is no worse off in OnDisable than today. Each element is checked before Stop and Clear, because the systems live on an object outside this item's hierarchy and could in principle be destroyed separately.

The same method also serves Awake. Today the effect is instantiated active and left that way. If the prefab's systems play on awake, they probably start at the prefab's own position as soon as they are created. They only stop on this component's first Update, because the decay time starts at zero, and Stop there only ends emission. Whatever was already emitted can still show at a point where nothing was poured. That is the same fault: an explosion shown where no impact is happening. Calling CancelMiniExplosions right after caching explosionPFXtoPlay makes the effect start stopped and hidden. The list is empty at that point, so clearing it does nothing. The field initializer has already run, so the call is safe before base.Awake. GetComponentsInChildren still runs while the object is active, so the cached array is the same as before.

Hiding the effect in Awake does not break firing. Update already checks activeSelf and calls SetActive(true) before moving the effect and playing its systems. The first real explosion activates it just as a re-enabled item's does today. If the systems play on awake, activation starts them and the isPlaying check skips the redundant Play. If they do not, Play starts them. Either way they end up playing at the new impact point.

OnDestroy stays as it is. It destroys the effect object, and the list dies with the component, so nothing can fire late from there. DoDispensing keeps its logic. Entries it adds after a re-enable carry current positions and times and fire normally. A pour that goes from miss to hit still fires the explosions already in flight. That is right, because those particles were really falling toward a bad container while the component stayed enabled.

Several comments become false and need mending. The file header says the effect is created in Awake and hidden on disable. It should now say the effect starts hidden and that a disable also drops pending explosions. The summary on pourMiniExplosionDecayTime says only that the value is reset to 0.08 per explosion and clamped to zero; it should mention that a disable zeroes it. The summary on impendingMiniExplosions says DoDispensing adds entries. It should also say a disable discards them. The old comment in OnDisable only explains the hiding, so it has to cover the queue as well.

Callers see no signature change. Pour in the engine repair tests and AddComponent in the faucet tests still work as before. The only observable differences are two. The effect object is inactive after Awake rather than active. A disable, or a disable and re-enable, no longer produces a burst of late explosions.

A test should pin down the central case. Pour so the stream misses and an explosion is queued, then disable the component before the impact time. Advance time well past it, re-enable, and run one Update. The effect object should stay inactive and no particle system should be playing. A second test should check that the effect object is inactive right after the component is added. Then a missed pour followed by enough time for impact should activate it and play its systems at the predicted point. A third should confirm that the decay countdown after a re-enable stops the systems 0.08 s after the first new explosion, not earlier because of a leftover value.

@@ -5,8 +5,9 @@
  * dispensed amount to the shared FluidImpactParticleManager; otherwise it queues a mini explosion
  * for that point and time. Update fires each queued explosion when its time comes by moving one
  * shared particle-effect object there and playing its systems. The systems keep running for a
- * short decay window after the latest explosion. The effect object is created in Awake, hidden on
- * disable and destroyed with this component.
+ * short decay window after the latest explosion. The effect object is created idle and hidden in
+ * Awake. On disable it is stopped and hidden again, and any explosions still pending are dropped,
+ * since they could only fire late at stale points. It is destroyed with this component.
  */
 using LanlaLin;
 using System.Collections.Generic;
@@ -29,13 +30,16 @@
     private ParticleSystem[] explosionPFXtoPlay;
     /// <summary>
     /// Seconds left before the explosion particle systems are stopped. It is reset to 0.08 on each
-    /// explosion and clamped to exactly zero, so Update's equality check can stop them.
+    /// explosion and clamped to exactly zero, so Update's equality check can stop them. Disabling
+    /// this component sets it straight back to zero.
     /// </summary>
     private float pourMiniExplosionDecayTime;
 
     /// <summary>
     /// Pending explosions, each with an impact position and an absolute Time.time at which it
     /// fires. DoDispensing adds one on every frame the stream misses an acceptable container.
+    /// Disabling this component discards them all, because Update cannot fire them on time while
+    /// disabled and firing them afterwards would show explosions at stale points.
     /// </summary>
     private List<ImpendingMiniExplosion> impendingMiniExplosions = new List<ImpendingMiniExplosion>();
 
@@ -48,6 +52,10 @@
         // Cached once; Update plays and stops every particle system in the effect, including
         // nested ones.
         explosionPFXtoPlay = pourMiniExplosionPFX.GetComponentsInChildren<ParticleSystem>();
+        // Starts idle and hidden, so systems that play on awake do not show an explosion at the
+        // prefab's own position before anything has been poured. Update activates the effect on
+        // the first explosion.
+        CancelMiniExplosions();
 
         base.Awake();
     }
@@ -56,12 +64,12 @@
     {
         base.OnDisable();
 
-        if (pourMiniExplosionPFX)
-        {
-            // Hides the effect so a half-played explosion does not linger while this item is
-            // disabled. Update reactivates it on the next explosion.
-            pourMiniExplosionPFX.SetActive(false);
-        }
+        // Update does not run while this item is disabled, so explosions still queued could not
+        // fire at their time. Left in place, they would all come due at once on the first Update
+        // after re-enabling and flash the effect at landing points from before the disable. They
+        // are dropped instead, and the effect is stopped, cleared and hidden so a half-played
+        // explosion does not linger either. Update reactivates it on the next explosion.
+        CancelMiniExplosions();
     }
 
     private void OnDestroy()
@@ -70,6 +78,36 @@
         // be removed here.
         if (pourMiniExplosionPFX)
             Destroy(pourMiniExplosionPFX);
+    }
+
+    /// <summary>
+    /// Drops every explosion still waiting to fire and puts the shared effect back into its idle,
+    /// hidden state: decay window at zero, every particle system stopped with its particles
+    /// cleared, and the effect object deactivated.
+    /// </summary>
+    private void CancelMiniExplosions()
+    {
+        impendingMiniExplosions.Clear();
+        pourMiniExplosionDecayTime = 0f;
+
+        if (explosionPFXtoPlay != null)
+        {
+            for (int j = 0; j < explosionPFXtoPlay.Length; j++)
+            {
+                if (explosionPFXtoPlay[j])
+                {
+                    // Clearing as well as stopping, so particles already emitted do not reappear
+                    // when the effect is next activated somewhere else.
+                    explosionPFXtoPlay[j].Stop();
+                    explosionPFXtoPlay[j].Clear();
+                }
+            }
+        }
+
+        if (pourMiniExplosionPFX)
+        {
+            pourMiniExplosionPFX.SetActive(false);
+        }
     }
 
     protected override void DoDispensing()
